Host and port can already be overridden on a remoting helper, but the registration name cannot. It always comes from the deployment spec or the built-in default. Callers need to assign their own name, so more than one service endpoint can be addressed without editing configuration.

Today `RemotingRegistrationName` is a read-only property. On first read it takes `DeploymentSpec.RemotingName` and falls back to `DefaultRegistrationName` when that is empty. It then caches the result in `_remotingRegistrationName`. `RemotingHost` and `RemotingPort` both have setters, so a caller can point one helper at a different endpoint. The last segment of the URI, though, is fixed by configuration. The server probably uses this name when it registers its service, and the proxy passes it along as well. So two helpers in one process cannot expose or address differently named services.

I mirror the existing `RemotingHost` setter rather than add a constructor argument or a separate method. Callers already override the host through property assignment after `new RemotingHelper()`, so a setter fits how the class is used. The empty-resets-to-null rule matches the host setter. Assigning null or "" restores the lazy lookup, so the next get reads the spec and then falls back to the default, exactly as today. The name stays per-instance, like the host, and is not shared in static state like the channel type.

Take an empty configured name with port 9000 on a machine whose remoting host resolves to SRV. Today `GetRemoteURI()` gives "tcp://SRV:9000/TrackIt.Core.SystemHealthService", and nothing can change it. After assigning "HealthA", it gives "tcp://SRV:9000/HealthA". Assigning "" afterwards returns it to "tcp://SRV:9000/TrackIt.Core.SystemHealthService". The channel name depends only on type and port, so channel sharing is unaffected. The comment on `DefaultRegistrationName` must now say that it applies only when no name is assigned and the spec gives none.

Because the value is per-instance, a server helper and a client helper must each be given the same name. The assignment must also happen before the server registers its service or a URI is built, since a later assignment does not re-register anything. A test should pin down three things: an assigned name appears in both `GetRemoteURI` and `GetLocalURI`, an empty assignment falls back to the configured or default name, and reading without assigning still behaves as it does now.

@@ -24,8 +24,8 @@
     sealed class RemotingHelper
     {
         /// <summary>
-        /// Used when the deployment spec gives no remoting name, and becomes the last segment of
-        /// the URI.
+        /// Used when no name has been assigned and the deployment spec gives no remoting name, and
+        /// becomes the last segment of the URI.
         /// </summary>
         private const string DefaultRegistrationName = "TrackIt.Core.SystemHealthService";
 
@@ -158,6 +158,19 @@
                     }
                 }
                 return _remotingRegistrationName;
+            }
+            set
+            {
+                // Empty input resets the field to null, so the next get falls back to the
+                // configured name or the default registration name.
+                if (ValueUtility.IsEmptyOrNullString(value))
+                {
+                    _remotingRegistrationName = null;
+                }
+                else
+                {
+                    _remotingRegistrationName = value;
+                }
             }
         }
 
